The Board test helper repeats the same plumbing in several places. The cast of the master source's navigator to a tool strip is written out separately for toolbar clicks and for the 标记 menu. Clicking a strip item and then pumping messages is copied between the toolbar and own-button helpers. The lookup of a grid and its column for a cell's button is duplicated between picking and clearing a cell. Turning a binding source into row views is done twice. Each of these should be written once, so fixes land in one place. What tests see must not change.

Board drives a module's form the way a user would, and most of its public helpers are thin wrappers around how the host wires a board together. Reading them side by side, the same small pieces of that wiring recur. Toolbar casts Ui.MasterSource.Navigator to ToolStrip, picks an item by text, clicks it and calls Application.DoEvents. Sign makes the very same cast before reaching into the 标记 drop-down. Click does its own PerformClick followed by Application.DoEvents on a field looked up through Get. CellButton and ClearCell each fetch an xzGrid by field name, resolve the column's Index from its name, and call PerformCellButton. The only difference between them is the xzTextBoxSelectStyle they pass. Detail and Rows both end in Cast<DataRowView>().ToList() on a BindingSource.

None of this is wrong today, but each copy is a place where the next change has to be made twice. Suppose the host's toolbar stops being a bare ToolStrip, or pressing a strip item needs more pumping than one DoEvents. Or suppose resolving a grid cell's button needs the column looked up differently. Then the helpers drift apart, and a test that uses one path behaves differently from a test that uses the other. Tests in this suite mix these helpers freely. A single board session may call Sign(8), Click("tlbInclude"), CellButton and ClearCell one after another. So the paths should be the same underneath.

I am giving the board's toolbar one private accessor, Navigator, returning the master source's navigator as a ToolStrip. Toolbar and Sign then read as what they mean: an item of the toolbar by text, or the 标记 drop-down of the toolbar. I could have cached the strip in a field in the constructor. But the navigator belongs to the master source, and reading it fresh each time is what both helpers do now. A property keeps that and adds no state to the board.

For clicking, I am adding a private static Press(ToolStripItem) that calls PerformClick and then Application.DoEvents. Toolbar and Click both become one call to it. I am deliberately not routing Sign or RowMenu through Press. Neither of them calls DoEvents today, and adding a message pump there could change when a question or message hook fires relative to the test's next line. That is a behaviour change this cleanup must not bring in. So the set of helpers that pump after clicking stays exactly the set that pumps now.

For grid cells, a private PressCell(grid, row, column, style) holds the Get<xzGrid>, the g.Columns[column].Index lookup and the PerformCellButton call. CellButton keeps its WillPick(values) first, because the picker hook reads picks when the dialog opens. It then presses with xzTextBoxSelectStyle.Option, and ClearCell presses with xzTextBoxSelectStyle.Clear. I considered folding RowMenu into the same grid lookup. But it only shares the Get<xzGrid> call, then moves the current cell and uses the context menu, so a shared helper would be forced. I leave it as it is. EditCell also stays on the private Grid helper. That helper accepts either a grid field or a detail source field, which the xzGrid path does not.

For row lists, a private static RowsOf(BindingSource) does the Cast<DataRowView>().ToList(). Rows passes Get<BindingSource>(source) to it. Detail keeps its explicit cast of Ui.MasterSource.DetailArg[index] to BindingSource before passing it on. Keeping the cast at the call site, rather than taking object in the helper, means the two callers still fail the same way they do now if a member is not a binding source. Get<BindingSource> throws its own invalid cast, and Detail's cast throws as it does today.

The edge cases are about exceptions and ordering, since the happy path is a straight relocation. Toolbar with an unknown text still dereferences a null item and throws a NullReferenceException, now inside Press instead of inline. Likewise Click with a field that is not a ToolStripItem still fails in Get's cast before anything is pressed. CellButton on a column name the grid lacks still throws a NullReferenceException at g.Columns[column].Index before any pick dialog appears. WillPick has already run by then, exactly as today. ClearCell on row 0 of "gdDetail" with column "CurUnitName" still calls PerformCellButton(0, index of CurUnitName, Clear). The message the board raises for the cleared product lands in Messages as before.

Two concrete traces. Toolbar("保存") today evaluates ((ToolStrip)Ui.MasterSource.Navigator).Items["保存"].PerformClick() and then Application.DoEvents(). After the change it evaluates Navigator.Items["保存"], hands that item to Press, and Press does PerformClick then DoEvents. That is the same calls in the same order. CellButton("gdDetail", 0, "FlowsName", "W01") today sets picks to { "W01" }, fetches the xzGrid, and calls PerformCellButton(0, index of FlowsName, Option). After the change it sets picks to { "W01" } and PressCell makes that same PerformCellButton call. Rows("DetailSourceCost") still yields the same DataRowView list in the binding source's order, so a check of its PlanSumMoney values sees 600 and then 400 as it does now.

No public member changes name, signature or result, so every existing test keeps compiling and getting what it gets. The new members are private, and the summaries on Toolbar, Sign, CellButton and ClearCell stay true as written. To pin the refactor down, the existing suites are the check. One test that presses a toolbar button and one that sets a sign bit cover both uses of Navigator. The ProducePlan and ReapPlan tests cover both styles of PressCell, and a Detail and a Rows assertion cover RowsOf.

@@ -51,23 +51,32 @@
 
         public DataRowView Master { get { return (DataRowView)Ui.MasterSource.Current; } }
 
+        /// <summary>The board's toolbar: the navigator the host gives its master source.</summary>
+        private ToolStrip Navigator { get { return (ToolStrip)Ui.MasterSource.Navigator; } }
+
+        /// <summary>Clicks an item and lets the board handle the click before the test goes on.</summary>
+        private static void Press(ToolStripItem item)
+        {
+            item.PerformClick();
+            Application.DoEvents();
+        }
+
         /// <summary>Clicks a button of the board's toolbar (the host's navigator) by its text.</summary>
         public void Toolbar(string text)
         {
-            ((ToolStrip)Ui.MasterSource.Navigator).Items[text].PerformClick();
-            Application.DoEvents();
+            Press(Navigator.Items[text]);
         }
 
         /// <summary>The rows of a verification board's detail list (0 above, 1 below).</summary>
         public List<DataRowView> Detail(int index)
         {
-            return ((BindingSource)Ui.MasterSource.DetailArg[index]).Cast<DataRowView>().ToList();
+            return RowsOf((BindingSource)Ui.MasterSource.DetailArg[index]);
         }
 
         /// <summary>Sets or clears a sign bit of the current bill through the toolbar's 标记 menu.</summary>
         public void Sign(int bit)
         {
-            ((ToolStripDropDownButton)((ToolStrip)Ui.MasterSource.Navigator).Items["标记"]).DropDownItems["标记" + bit].PerformClick();
+            ((ToolStripDropDownButton)Navigator.Items["标记"]).DropDownItems["标记" + bit].PerformClick();
         }
 
         /// <summary>The rows that pick dialogs will return: those holding any of these values.</summary>
@@ -107,8 +116,7 @@
         /// <summary>Clicks a button of the board's own strips by its field name.</summary>
         public void Click(string button)
         {
-            Get<ToolStripItem>(button).PerformClick();
-            Application.DoEvents();
+            Press(Get<ToolStripItem>(button));
         }
 
         /// <summary>Clicks an item of a grid's row menu.</summary>
@@ -135,8 +143,7 @@
         public void CellButton(string grid, int row, string column, params string[] values)
         {
             WillPick(values);
-            var g = Get<xzGrid>(grid);
-            g.PerformCellButton(row, g.Columns[column].Index, xzTextBoxSelectStyle.Option);
+            PressCell(grid, row, column, xzTextBoxSelectStyle.Option);
         }
 
         /// <summary>Presses the mouse on a grid cell, as a user's click does.</summary>
@@ -151,8 +158,14 @@
         /// <summary>Clears a grid cell's lookup (the Delete key on it).</summary>
         public void ClearCell(string grid, int row, string column)
         {
+            PressCell(grid, row, column, xzTextBoxSelectStyle.Clear);
+        }
+
+        /// <summary>Presses a grid cell's button in the given style, the cell found by its column's name.</summary>
+        private void PressCell(string grid, int row, string column, xzTextBoxSelectStyle style)
+        {
             var g = Get<xzGrid>(grid);
-            g.PerformCellButton(row, g.Columns[column].Index, xzTextBoxSelectStyle.Clear);
+            g.PerformCellButton(row, g.Columns[column].Index, style);
         }
 
         /// <summary>Types a value into a grid cell and leaves it.</summary>
@@ -168,7 +181,13 @@
 
         public List<DataRowView> Rows(string source)
         {
-            return Get<BindingSource>(source).Cast<DataRowView>().ToList();
+            return RowsOf(Get<BindingSource>(source));
+        }
+
+        /// <summary>The row views a binding source lists, in its order.</summary>
+        private static List<DataRowView> RowsOf(BindingSource source)
+        {
+            return source.Cast<DataRowView>().ToList();
         }
 
         private static void Assert(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
